When someone mistypes the admin password, the dialog closes at once with Cancel, exactly as if they had pressed Cancel. They are not told the password was wrong, they get no second go, and the calling code cannot tell the two cases apart. Code that opens the dialog should be able to ask, when creating it, for retries: a wrong password then shows a short message in the dialog, which stays open until the password matches or the user cancels, so Cancel means only that. Callers that do not ask for retries must see exactly today's behaviour.

The OK handler makes one comparison, the text of tbPassword against glob.admin_password on the cache's RaldeVikWrapper. A match sets DialogResult.OK, anything else sets DialogResult.Cancel, and both paths fall through to this.Close(). The comment above the comparison already admits the consequence: the caller cannot tell a wrong password from a cancel, and the user has no retry. So this is a known limit of the dialog that nobody has given callers a way around.

The cause is that one result value carries two meanings. DialogResult.Cancel stands both for "the user gave up" and for "the text did not match", and since the form closes in either case, nothing is left on screen to explain which it was. A person who slips on one key sees the dialog vanish and has to work out alone that the password was rejected.

I can fix this either by reporting more to the caller or by handling the mismatch inside the dialog. A separate result for a mismatch, say DialogResult.Retry or No, would push the message and the loop out to each caller, and any caller that tests for something other than OK could start behaving differently. Handling it in the dialog is better: the text box is there, the user is there, and once a mismatch no longer closes the form, Cancel goes back to meaning one thing without any new result value.

It has to be opt-in, though. Three parts of the order window create this form with the parameterless constructor, and they get a dialog that closes on the first mismatch. Whatever they do after a Cancel is probably written with that in mind, so I keep that constructor and its outcome as they are. A second constructor takes a bool, allowRetry, chains to the first one so the controls are built the same way, and stores the value in a readonly field. A constructor argument suits this better than a settable property, because the choice belongs to the caller's situation and has no reason to change while the dialog is open.

With a stored password of "harbor7" and "Harbor7" typed, the handler today finds the strings unequal, sets Cancel and closes. A form made with no argument, or with false, still does precisely that. A form made with true finds the same inequality but takes the middle branch: it shows the message, selects the typed text, puts the focus back in the box and returns before reaching Close. If the user then types "harbor7" and presses OK, the first branch sets OK and the form closes as it would have on a correct first try.

The early return matters. If the retry branch fell through to this.Close(), the dialog would go away in spite of the message, and if it assigned any DialogResult, the modal loop would end as well. So the branch must do neither, and I say so in a comment there because a later tidy-up could easily merge the paths again. For the same reason the OK button must not carry a DialogResult of its own; the handler assigning the result by hand suggests it does not, but that is worth a quick check.

For the message I prefer a label in the form to a MessageBox. A box would need dismissing before every new attempt, while a label can appear and disappear as the user works. It is created hidden and reads "Wrong password" in red, in line with the English texts the form already has. I place it under the prompt, with the same left edge and a width of 100, so that it does not force a new window size; the spacing next to the buttons should be looked at on screen.

The message must not outlive the text it refers to. Once the user starts correcting the password, "Wrong password" would be describing something not yet checked, so a TextChanged handler on tbPassword hides the label. Selecting the text does not change it, so the SelectAll in the retry branch does not hide the message it has just shown. Pressing OK again without touching the text leaves the label visible, which is correct, since the same text is still wrong. In a dialog without retries the handler only hides a label that is never shown.

I do not add a limit on the number of tries. It would bring back the very ambiguity this removes, because running out of tries would need a result and Cancel would again be the obvious one. It would also need a counter, and rules for resetting it if the same form is shown twice. The comparison itself stays as it is, and since it reads the stored password on each click, each attempt is checked against whatever the cache holds at that moment.

Tests should pin down both modes. Without the argument, a mismatch ends in Cancel with the form closed and a match ends in OK. With retries on, a mismatch leaves the form open with the label visible, a change of text hides the label, a match afterwards gives OK, and cancelling after a mismatch gives Cancel. The summary at the top also has to change, because its claim that any mismatch yields Cancel then holds only when retries are off.

@@ -1,7 +1,8 @@
 /*
  * Asks for the admin password and reports the outcome only through DialogResult: OK when the text
- * equals glob.admin_password on the cache's RaldeVikWrapper, Cancel otherwise or when the user
- * cancels.
+ * equals glob.admin_password on the cache's RaldeVikWrapper, Cancel when the user cancels. A wrong
+ * password also gives Cancel, unless the caller asked for retries: then the dialog says that the
+ * password is wrong and stays open until it matches or the user cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -11,19 +12,41 @@
 {
     public partial class AdminPassword : Form
     {
+        // True when a wrong password keeps the dialog open for another try.
+        private readonly bool allowRetry;
+
         public AdminPassword()
         {
             InitializeComponent();
         }
 
+        // With allowRetry set, a wrong password shows a message and the user can try again, so
+        // Cancel then always means that the user gave up. Without it the dialog behaves as with the
+        // parameterless constructor.
+        public AdminPassword(bool allowRetry)
+            : this()
+        {
+            this.allowRetry = allowRetry;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A mismatch closes the dialog with Cancel at once, so the caller cannot tell a wrong
-            // password from a cancel and the user gets no retry.
             if (tbPassword.Text == RaldeVikCache.getCache().RaldeVikWrapper.glob.admin_password)
                 this.DialogResult = DialogResult.OK;
+            else if (allowRetry)
+            {
+                // Neither set DialogResult nor close here: either one would end the dialog.
+                lblWrongPassword.Visible = true;
+                tbPassword.SelectAll();
+                tbPassword.Focus();
+                return;
+            }
             else
+            {
+                // Without retries a mismatch closes the dialog with Cancel at once, so the caller
+                // cannot tell a wrong password from a cancel.
                 this.DialogResult = DialogResult.Cancel;
+            }
             this.Close();
         }
 
@@ -33,12 +56,19 @@
             this.Close();
         }
 
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The message is about the text last checked, not the one being typed now.
+            lblWrongPassword.Visible = false;
+        }
+
         private void InitializeComponent()
         {
             this.lblPassword = new System.Windows.Forms.Label();
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblWrongPassword = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblPassword
@@ -52,6 +82,15 @@
             this.tbPassword.Location = new System.Drawing.Point(115, 12);
             this.tbPassword.Size = new System.Drawing.Size(155, 20);
             this.tbPassword.UseSystemPasswordChar = true;
+            this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
+            // 
+            // lblWrongPassword
+            // 
+            this.lblWrongPassword.ForeColor = System.Drawing.Color.Red;
+            this.lblWrongPassword.Location = new System.Drawing.Point(12, 49);
+            this.lblWrongPassword.Size = new System.Drawing.Size(100, 20);
+            this.lblWrongPassword.Text = "Wrong password";
+            this.lblWrongPassword.Visible = false;
             // 
             // btnOK
             // 
@@ -76,6 +115,7 @@
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblWrongPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Admin password";
@@ -87,5 +127,6 @@
         private System.Windows.Forms.TextBox tbPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblWrongPassword;
     }
 }
